A step can give its instruction text through the step XML, but not its ingredient text. The base step always returns an empty ingredient text. So a step that is not a specialised ingredient step leaves a blank where the final summary places ingredient text at its ingredient section index. Step authors should be able to name a localization key for a step's ingredient text in the XML, the same way they already can for instructions.

Instruction text and ingredient text are handled unevenly today. For instructions, LoadStep reads the `instructionSectionKey` attribute into `m_InstructionSectionKey`, and GetInstruction looks that key up through `LocalizationManager.Instance.GetLocalizedString`. For ingredients, LoadStep reads only `ingredientSectionIndex`, and the virtual GetIngredientText just returns `string.Empty`. The final summary view swaps the placeholder `"{" + step.IngredientSectionIndex + "}"` for `step.GetIngredientText()`. The only way to fill that slot is to write a subclass that overrides GetIngredientText, as the add-ingredients step probably does. A plain step, or any step type without its own override, can claim an ingredient index but can never supply text for it.

The smallest fix copies the instruction path. I add an `ingredientSectionKey` attribute constant next to the existing ingredient index constant and a protected `m_IngredientSectionKey` field defaulting to `string.Empty`. LoadStep reads the attribute right after the ingredient index. GetIngredientText then returns the localized string when the key is set and empty otherwise. A subclass could instead override GetIngredientText for every step that needs it, but that adds a class per recipe for what is pure data. A parameters-dictionary lookup would not fit either, since StepParameters is replaced at run time by RecipeManager and is not part of loading. Keeping the same shape as the instruction key means one pattern to learn, and the field is protected so subclasses can fall back on it.

Existing behaviour stays the same. With no `ingredientSectionKey` attribute the field stays empty, and GetIngredientText still returns `string.Empty`. A subclass that overrides GetIngredientText is not affected, because it never calls the base body unless it chooses to. Subclasses that override LoadStep but call `base.LoadStep(child)`, as the slicing step does, pick up the attribute for free. If the attribute is present but empty, the IsNullOrEmpty check treats it as absent and no lookup is made with an empty key.

Take a step element with `ingredientSectionIndex="2"` and no key. Today GetIngredientText gives "" and the summary's "{2}" becomes empty, and that is still the result afterwards. Now take the same element with `ingredientSectionKey="FROSTING_INGREDIENTS"` added. Today the key is ignored and "{2}" still becomes empty. With the new lines, m_IngredientSectionKey is "FROSTING_INGREDIENTS", and "{2}" becomes whatever the localization manager returns for that key.

A test should load a step from a SecurityElement with the new attribute and check that GetIngredientText asks the localization manager for exactly that key. It should also check that a step without the attribute, or with an empty value, still returns an empty string. Nothing else in the file has to change. The index parsing, its -1 default and its 0-on-failure behaviour are left as they are.

@@ -20,6 +20,10 @@
     protected const string INSTRUCTION_SECTION_KEY_ATTRIBUTE = "instructionSectionKey";
     protected const string INSTRUCTION_SECTION_INDEX_ATTRIBUTE = "instructionSectionIndex";
     protected const string INGREDIENT_SECTION_INDEX_ATTRIBUTE = "ingredientSectionIndex";
+    /// <summary>
+    /// Localization key for the step's ingredient text, read by LoadStep and used by GetIngredientText.
+    /// </summary>
+    protected const string INGREDIENT_SECTION_KEY_ATTRIBUTE = "ingredientSectionKey";
     protected const string DESSERT_TYPE_KEY = "dessert";
     protected const string SPECIAL_ORDER_TYPE_KEY = "specialOrderType";
     protected const string CONFETTI_ON_SUCCESS_ATTRIBUTE = "playConfettiOnSuccess";
@@ -65,6 +69,7 @@
     /// </summary>
     protected string m_DessertType = string.Empty;
     protected string m_InstructionSectionKey = string.Empty;
+    protected string m_IngredientSectionKey = string.Empty;
     /// <summary>
     /// -1 marks an index attribute that was absent.
     /// </summary>
@@ -275,7 +280,15 @@
     #endregion
     public virtual string GetIngredientText()
     {
-        return string.Empty;
+        // Localizes the ingredientSectionKey from the step XML; steps without one keep an empty text.
+        string text = string.Empty;
+
+        if (string.IsNullOrEmpty(m_IngredientSectionKey) == false)
+        {
+            text = LocalizationManager.Instance.GetLocalizedString(m_IngredientSectionKey);
+        }
+
+        return text;
     }
 
     public virtual string GetInstruction()
@@ -410,6 +423,11 @@
             if (child.Attributes.Contains(INGREDIENT_SECTION_INDEX_ATTRIBUTE))
             {
                 int.TryParse(child.Attribute(INGREDIENT_SECTION_INDEX_ATTRIBUTE), out m_IngredientSectionIndex);
+            }
+
+            if (child.Attributes.Contains(INGREDIENT_SECTION_KEY_ATTRIBUTE))
+            {
+                m_IngredientSectionKey = child.Attribute(INGREDIENT_SECTION_KEY_ATTRIBUTE);
             }
 
             if (child.Attributes.Contains(DESSERT_TYPE_KEY))
